A player who has changed the sound, keyboard speed, mouse-drag tuning, key bindings, board sides or gameplay aids has no way back to the shipped values. Those values exist only at the moment a settings object is created, and replacing the whole object would also throw away player preferences, network details and the last game setup. The settings should let calling code put any one of these six groups back to its defaults, with dependent values kept in step and everything outside the group left alone. A newly created settings object must start with exactly the values it has now.

The defaults I care about sit in field initialisers: `KeyboardSpeed` starts at 10, `DefaultToHintsMode` at true, `MaximumDragSensitivity` at 1000, `soundVolume` at 90, and so on. An initialiser runs once, when the object is built. After that the number 90 is not available anywhere as "the default volume"; it has simply been overwritten by whatever the player picked. That is the whole cause of the gap: the class knows its defaults only while it is being constructed.

The drag tuning makes this matter most. `DragVectorMagnitudePerDesensitizationIncrement`, `MaximumDragDesensitization` and `MinimumPercentOfMajorVectorForDragConsideration` are not numbers a player can reason about, and they interact. Someone who has experimented with them and ended up with dragging that feels wrong needs a way back that does not involve remembering 20000, 7000 and 90. Key bindings are similar: they are reassigned one at a time from the key-binding screen, and undoing a muddle by hand is slow.

The obvious workaround is to build a new `GameSettings` and swap it in. That is too blunt, because the same object also carries player preferences, networking values and the last game setup. A caller could instead build a throwaway instance and copy fields across from it, but then each caller has to know which fields form a group, and a field forgotten in the copy fails silently.

So I want the class itself to own the groups. I give it six public methods: `ResetSoundOptions`, `ResetKeyboardOptions`, `ResetMouseDragOptions`, `ResetBindings`, `ResetBoardAssignments` and `ResetGameplayOptions`. The constructor calls all six. The default for each field in those groups then lives in exactly one place, and the value a new object gets cannot drift from the value a reset gives.

The alternative is a named constant per default, used by both the initialiser and the reset. That also keeps a single number, but it means an extra declaration for each option, and an option could still be given an initialiser without ever being added to the reset. With the constructor going through the same methods, a default has one natural home, so I prefer that and leave the field declarations bare.

The two derived values need care. `EffectiveSoundVolume` is computed in the `SoundVolume` setter, and `MinMouseDragDistSim` in the `MinMouseDragDistDisp` setter. Today the constructor assigns each property to itself purely to trigger those setters. In the reset methods I assign the real default through the property, `SoundVolume = 90` and `MinMouseDragDistDisp = 3`, which runs the same setter and makes the self-assignment unnecessary. Writing to the private backing fields would bring back the very mismatch that trick exists to avoid.

Take a player who has turned the volume down to 35. `EffectiveSoundVolume` is 0.35, and sound groups read that figure for their volume. At present nothing restores 90 except a caller that hard-codes it. With the new method, `SoundVolume` becomes 90 and `EffectiveSoundVolume` 0.9 in one call, and `DisableSound`, `DisableMusic` and `AutoMuteSound` go to false. A fresh object still ends at 90 and 0.9, just as the self-assignment gives now.

For dragging, suppose the increment has been lowered to 5000. Input handling divides the total magnitude by it, so a magnitude of 60000 gives a desensitization of 12 before any further limits. After `ResetMouseDragOptions` the divisor is 20000 and the same movement gives 3. Likewise a minimum drag distance of 8 display pixels, held as 8 times `Configuration.SimScale`, goes back to 3 and 3 times that scale together.

I keep the two board-side flags in a group of their own instead of splitting them between mouse and keyboard. The default puts the mouse on the left board and the keyboard off it. If a player has swapped them, restoring only the mouse half would leave both devices on the left, which is neither the player's choice nor the default. Resetting the pair together avoids that, and resetting the keyboard speed or the drag tuning does not move anyone to another board.

I leave the fullscreen values out on purpose. The constructor takes them from `Screen.currentResolution`, and in Unity that reports the resolution currently in use when the game runs fullscreen. A reset from a low fullscreen mode would therefore read the low mode back and appear to do nothing. Making that right needs a decision about what the default is on a running machine, so those three assignments stay in the constructor as they are.

The last game setup, player preferences and network values also stay outside. They are a memory of what the player did or typed, not tuning that goes wrong. For the same reason I do not offer a single method that resets everything: its name would promise more than it did, and a menu that wants all six groups can call six methods.

Bindings are the one reset that replaces an object instead of a value. `ResetBindings` assigns a new result from `InputBindings.CreateDefaultInputBindings()`. The key-binding screen reaches the bindings through the settings each time it reassigns one, so it sees the replacement. Any code that keeps its own reference would go on using the previous set, which still has to be checked. I also assume the factory returns a separate object per call, as its name suggests; a shared instance would carry the player's reassignments with it.

`CyclesToRetainHistoricalVectorMagnitudes` has a timing aspect too. Input handling sizes an array from it, probably when a board starts. Resetting to 30 in the middle of a game could leave an array of another length in use, but that hazard comes with any change to the option, so the menu should treat a reset like any other change there. The public fields keep their names and types, so code that reads or writes them is unaffected, and I add no new field that saved settings might have to account for. The comment at the top has to change, since it describes the self-assignment.

Tests should pin two things. First, a new object has the expected values: 90 and 0.9 for sound, 10 for keyboard speed, 1000, 20000, 7000, 90 and 30 for the drag numbers, hints on, mouse on the left board. Second, for each group, changing every option in the class and calling one reset restores that group, including `EffectiveSoundVolume` and `MinMouseDragDistSim`, and leaves the others at their changed values. The second check is what catches an option placed in the wrong group.

@@ -3,8 +3,9 @@
  * networking, the last game setup chosen, and per-player preferences. Two properties keep derived
  * fields in step: SoundVolume sets EffectiveSoundVolume, and MinMouseDragDistDisp sets
  * MinMouseDragDistSim. The constructor replaces the default fullscreen size and refresh rate with
- * the current screen's, then assigns both properties to themselves so their derived fields are
- * computed from the defaults.
+ * the current screen's, then calls the Reset methods, which hold the sound, keyboard, mouse-drag,
+ * key-binding, board-side and gameplay defaults. Each can also be called later to put its own group
+ * back. The remaining options keep their defaults in their field initializers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,7 @@
 
     public bool DisableMusic;
 
-    public int KeyboardSpeed = 10;
+    public int KeyboardSpeed;
 
 
 
@@ -44,28 +45,28 @@
 
     public string LastManualServerIP= string.Empty;
 
-    public bool DefaultToHintsMode= true;
+    public bool DefaultToHintsMode;
 
     public bool AllowDragAcrossAnyColors;
 
     public bool SmartDragMode;
 
-    public int MaximumDragSensitivity= 1000;
+    public int MaximumDragSensitivity;
 
-    public int DragVectorMagnitudePerDesensitizationIncrement= 20000;
+    public int DragVectorMagnitudePerDesensitizationIncrement;
 
-    public int MaximumDragDesensitization= 7000;
+    public int MaximumDragDesensitization;
 
-    public int MinimumPercentOfMajorVectorForDragConsideration= 90;
+    public int MinimumPercentOfMajorVectorForDragConsideration;
 
-    public int CyclesToRetainHistoricalVectorMagnitudes= 30;
+    public int CyclesToRetainHistoricalVectorMagnitudes;
 
-    public InputBindings Bindings = InputBindings.CreateDefaultInputBindings();
+    public InputBindings Bindings;
 
     public bool UseSpaceTimeVortexMouseDragSensitivityCalculation;
 
 
-    public bool MouseAssignedToLeftBoard = true;
+    public bool MouseAssignedToLeftBoard;
     public bool AutoMuteSound;
     public bool DisableAutoMarking;
 
@@ -93,7 +94,7 @@
 
     public static string FileAddendum = string.Empty;
 
-    private int soundVolume = 90;
+    private int soundVolume;
 
 
     public int SoundVolume
@@ -112,7 +113,7 @@
 
     public int MinMouseDragDistSim;
 
-    private int minMouseDragDistDisp = 3;
+    private int minMouseDragDistDisp;
 
     public int MinMouseDragDistDisp
     {
@@ -133,9 +134,65 @@
         FullscreenWidth= Screen.currentResolution.width;
         FullscreenHeight= Screen.currentResolution.height;
         FullscreenPreferredRefreshRate= Screen.currentResolution.refreshRate;
-        // Assigning each property to itself runs its setter, so the derived fields do not stay at
-        // their zero defaults.
-        SoundVolume= SoundVolume;
-        MinMouseDragDistDisp= MinMouseDragDistDisp;
+        // The defaults of these groups live in the Reset methods only, so a new object and a later
+        // reset always agree.
+        ResetSoundOptions();
+        ResetKeyboardOptions();
+        ResetMouseDragOptions();
+        ResetBindings();
+        ResetBoardAssignments();
+        ResetGameplayOptions();
+    }
+
+    /// <summary>Puts the sound and music options back to their defaults.</summary>
+    public void ResetSoundOptions()
+    {
+        DisableSound = false;
+        DisableMusic = false;
+        AutoMuteSound = false;
+        // Set through the property so that EffectiveSoundVolume follows.
+        SoundVolume = 90;
+    }
+
+    /// <summary>Puts the keyboard speed back to its default. Key bindings are not touched.</summary>
+    public void ResetKeyboardOptions()
+    {
+        KeyboardSpeed = 10;
+    }
+
+    /// <summary>Puts the mouse-drag tuning back to its defaults.</summary>
+    public void ResetMouseDragOptions()
+    {
+        AllowDragAcrossAnyColors = false;
+        SmartDragMode = false;
+        MaximumDragSensitivity = 1000;
+        DragVectorMagnitudePerDesensitizationIncrement = 20000;
+        MaximumDragDesensitization = 7000;
+        MinimumPercentOfMajorVectorForDragConsideration = 90;
+        CyclesToRetainHistoricalVectorMagnitudes = 30;
+        UseSpaceTimeVortexMouseDragSensitivityCalculation = false;
+        // Set through the property so that MinMouseDragDistSim follows.
+        MinMouseDragDistDisp = 3;
+    }
+
+    /// <summary>Replaces the current bindings with the default ones.</summary>
+    public void ResetBindings()
+    {
+        Bindings = InputBindings.CreateDefaultInputBindings();
+    }
+
+    /// <summary>Puts the mouse and the keyboard back on their default boards.</summary>
+    public void ResetBoardAssignments()
+    {
+        // Reset as a pair: restoring only one could leave both devices on the same board.
+        MouseAssignedToLeftBoard = true;
+        KeyboardAssignedToLeftBoard = false;
+    }
+
+    /// <summary>Puts the hints and auto-marking options back to their defaults.</summary>
+    public void ResetGameplayOptions()
+    {
+        DefaultToHintsMode = true;
+        DisableAutoMarking = false;
     }
 }
